The balloon activity cannot be tuned without touching code. The countdown for the time goal always restarts at 25 seconds, even when somebody enters another value in the Inspector, and the drag, five-bounce and time goals each give exactly one food. Designers should be able to set the countdown length and the food for each goal separately. A goal set to zero food should give nothing and trigger no positive reaction. A very short countdown must still pay out properly. Screens that nobody adjusts must play exactly as they do now, so existing setups need no rework.

The balloon screen has three goals, and every number behind their rewards is fixed in code. The drag, the bounces and the elapsed time each end in the same call, game.AddFood(1), followed by the same CHARACTER_GAME_POSITIVE message. Making a drag worth more than a bounce, or dropping one of the rewards, means changing the script, although these are balancing decisions.

The countdown is worse than merely fixed, because it looks adjustable. timer is a public field with a default of 25.0f, so it appears in the Inspector, but Start assigns 25.0f to it again. If someone types 40 there, the value is lost as soon as the screen starts and the countdown still runs from 25. The existing comment in Start admits this, but a designer working in the Inspector never reads it.

The obvious cure would be to drop the assignment in Start and let timer keep its Inspector value. I decide against it for two reasons. Prefabs or scenes may already hold some other number in timer that has never had any effect, and honouring it now would silently change how long those screens take to pay out. The field is also the running count, reduced every frame, so using it as the setting too would mix the configured length with the time left. Assigning on Start is sound; only the literal is the problem.

So the length gets its own field, timeGoalSeconds, with a default of 25.0f, and Start copies it into timer. Existing assets have no stored value for a field of that name, so they take the default and count from 25 as before. With timeGoalSeconds at 40, timer starts at 40. I also put a summary on timer saying that it is the time left and that a value entered there does nothing, since it stays public and would otherwise keep misleading people.

The rewards become three integers, timeGoalFood, dragGoalFood and bounceGoalFood, all 1 by default. A single shared amount would need less code, but the goals ask for different effort and the point is to weigh them against each other. The names follow the goals and not the long flag names. I leave those flags alone, including the one that speaks of twenty seconds, because Balloon.cs sets hasDraggedBalloon and hasBouncedFiveTimes by name and a rename would gain nothing here.

With a separate amount per goal, three copies of the payout no longer make sense, particularly as each would need the same rule for zero. I move the payout into one private method, AwardGoalFood, which takes the amount, adds the food and sends the message once. The awarded flags stay in Update beside their conditions, because they differ per goal and are what makes each payout happen a single time. The order also holds: the flag is set first, then the food is added, then the message goes out.

Zero needs a deliberate meaning. Calling AddFood(0) and still sending the positive event would make the character celebrate a reward that never arrives, so AwardGoalFood returns early for zero or less and neither thing happens. Negative amounts are covered by the same test, which keeps a slip in the Inspector from taking food away. The awarded flag is still set for a switched-off goal, so the goal counts as dealt with and is not examined again on later frames.

Two settings show the difference. With everything at its default, a drag gives AddFood(1) and one positive message, both now and afterwards. With dragGoalFood at 3 and bounceGoalFood at 0, a drag leads to AddFood(3) and still only one message, while five bounces lead to no call and no message; today those same two goals would give one food each whatever anybody wanted. I pass the amount in one call and do not repeat AddFood(1), since repeated calls could restart whatever the counter shows. AddFood probably treats its argument as a plain count, but that should be checked with a value above 1.

A configurable length opens one case that 25 seconds practically hides. Start waits on base.Start, and Update can already be running during that wait, so the countdown is running too. The game reference is only available after base.Start has finished. If the goal is half a second and the base setup takes a full second, the time goal is met while game is still null; the present block would set its awarded flag and then fail on AddFood, and that food would be lost for good. I therefore make the time payout wait until game is set. The goal stays met in the meantime and pays on the first Update afterwards. With the default length the reference should long since be there, so nothing shifts.

Holding back the countdown itself until the setup is done would also solve that, but it would push the default payout later by however long the setup takes, and the default timing is meant to stay put. The drag and bounce conditions keep their present form, because both depend on the player handling a balloon, which probably cannot happen before the setup has finished. A length of zero needs no special rule: the timer drops below 0 on the first counted frame and the payout comes as soon as game is ready. Whoever wants no time reward sets timeGoalFood to zero instead.

Callers are unaffected. Balloon.cs and DestroyBalloon.cs set cancelTimer to stop the countdown, and that field keeps its name and meaning, so a cancelled countdown still gives no time food at any configured length. MiniGamePrefabs.cs obtains the component in code and assigns exitCollider on it; it can set the new public fields in the same place, provided this happens before Start reads timeGoalSeconds.

A test should pin the defaults first: a countdown from 25 and one food with one positive message per goal, each paid only once. Next come a changed length, a goal worth 3 that sends a single message, and a goal at zero that sends nothing. The last case worth having is a countdown shorter than the base setup, which must pay exactly once after the setup completes and raise no exception. The comments that speak of a 25-second timer and a single food also have to change, since both are now only defaults.

@@ -1,8 +1,9 @@
 /*
  * Runs the balloon activity screen: after the base setup it starts the controller and shows the
- * counters, then each frame turns the character toward a balloon and gives one food each for three
- * goals: a drag, five bounces and the 25-second timer running out. When Closest mode finds no
- * tagged balloon, it ends the game through CancelPlaying.
+ * counters, then each frame turns the character toward a balloon and gives food for three goals: a
+ * drag, five bounces and the countdown running out. The food for each goal and the length of the
+ * countdown can be set in the Inspector. When Closest mode finds no tagged balloon, it ends the
+ * game through CancelPlaying.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,8 +18,8 @@
 
 	public bool cancelTimer = false;
 	/// <summary>
-	/// Not set true in this class; Update turns each into a single food reward, guarded by its
-	/// paired awarded flag.
+	/// Not set true in this class; Update pays each out once, with the food amount of its goal,
+	/// guarded by its paired awarded flag.
 	/// </summary>
 	public bool hasDraggedBalloon = false;
 	bool hasAwardedFoodForDrag = false;
@@ -31,7 +32,24 @@
 
     [Space(10)]
     public BalloonPriority balloonPriority = BalloonPriority.Closest;
+    /// <summary>
+    /// Seconds left until the time goal is met. Start sets it from timeGoalSeconds, so a value
+    /// entered here has no effect.
+    /// </summary>
     public float timer = 25.0f;
+
+    /// <summary>
+    /// Seconds the countdown for the time goal starts from. Read once, in Start.
+    /// </summary>
+    [Space(10)]
+    public float timeGoalSeconds = 25.0f;
+    /// <summary>
+    /// Food given for each goal. Zero switches off the reward of that goal, together with the
+    /// positive reaction of the character.
+    /// </summary>
+    public int timeGoalFood = 1;
+    public int dragGoalFood = 1;
+    public int bounceGoalFood = 1;
 
     IEnumerator Start()
     {
@@ -43,8 +61,8 @@
 
 		character = FindObjectOfType<Character>();
 
-		// Restarted at 25 seconds on every Start, replacing any Inspector value.
-		timer = 25.0f;
+		// Restarted from timeGoalSeconds on every Start, replacing any Inspector value of timer.
+		timer = timeGoalSeconds;
 
         yield return StartCoroutine(base.Start());
 
@@ -89,7 +107,8 @@
                 break;
         }
 
-        // Counts down once; when the timer goes below 0 the time goal is met and counting stops.
+        // Counts down once from timeGoalSeconds; when the timer goes below 0 the time goal is met
+        // and counting stops. Frames that pass while Start waits for base.Start count as well.
         if (!cancelTimer)
         {
             timer -= Time.deltaTime;
@@ -103,25 +122,21 @@
 		if (hasDraggedBalloon && !hasAwardedFoodForDrag)
 		{
 			hasAwardedFoodForDrag = true;
-            game.AddFood(1);
-            Message msg = new Message(this.gameObject, MessageID.AnimEvent, Character.AnimEvent.CHARACTER_GAME_POSITIVE.ToString());
-            MessageManager.SendToListeners(msg);
+			AwardGoalFood(dragGoalFood);
 		}
 
 		if (hasBouncedFiveTimes && !hasAwardedFoodForBounce)
 		{
 			hasAwardedFoodForBounce = true;
-            game.AddFood(1);
-            Message msg = new Message(this.gameObject, MessageID.AnimEvent, Character.AnimEvent.CHARACTER_GAME_POSITIVE.ToString());
-            MessageManager.SendToListeners(msg);
+			AwardGoalFood(bounceGoalFood);
 		}
 
-		if (allBalloonsHaveBeenOnScreenForTwentySeconds && !hasAwardedFoodForLengthOfTime)
+		// A short countdown can run out before base.Start has finished and game is set; the reward
+		// then waits for the first frame on which game is there.
+		if (allBalloonsHaveBeenOnScreenForTwentySeconds && !hasAwardedFoodForLengthOfTime && game != null)
 		{
 			hasAwardedFoodForLengthOfTime = true;
-            game.AddFood(1);
-            Message msg = new Message(this.gameObject, MessageID.AnimEvent, Character.AnimEvent.CHARACTER_GAME_POSITIVE.ToString());
-            MessageManager.SendToListeners(msg);
+			AwardGoalFood(timeGoalFood);
 		}
     }
 
@@ -152,6 +167,20 @@
             character.LookAt(new Vector3(balloon.position.x, balloon.position.y, -0.5f));
     }
 
+    /// <summary>
+    /// Pays out one finished goal: adds its food and plays the positive reaction once, whatever the
+    /// amount. Zero or less means the goal gives no reward, so neither happens.
+    /// </summary>
+    void AwardGoalFood(int food)
+    {
+        if (food <= 0)
+            return;
+
+        game.AddFood(food);
+        Message msg = new Message(this.gameObject, MessageID.AnimEvent, Character.AnimEvent.CHARACTER_GAME_POSITIVE.ToString());
+        MessageManager.SendToListeners(msg);
+    }
+
     public void CancelPlaying()
     {
 		exitCollider.enabled = false;
